The start-up and monitoring tests for the resident spooler only check half of each behaviour. The start-up test confirms that a four-day-old file is deleted, but a spooler that wiped every file in the output folder would pass it too. The monitoring test only covers MonitorProcess naming a program that is not running. Nothing checks that the spooler stays up while the named program runs, or that it quits once that program ends. The tests should cover these missing halves, so that a spooler which cleans or quits too eagerly is caught.

The start-up test sets up the output folder before calling Start. It writes old.lgd with a write time four days back, and Doc2PostLim.lst with the same age and the content "7". It then asserts that old.lgd is gone and that Doc2PostLim.lst still holds "7". This shows that age matters for ordinary files and that the list file is an exception. It does not show that age is the reason old.lgd goes. If the spooler cleared every file except Doc2PostLim.lst at start-up, every assertion would still hold.

The fix is a third file in the same folder, recent.lgd, written just before Start with no change to its write time. It has the same extension as old.lgd, so the only difference between the two is age. The test then asserts that recent.lgd still exists and still holds "y". Two examples show the gain. Under the present lines, a spooler that deletes everything but the list file passes. Under the new lines it fails on the File.Exists(recent) check. A spooler that deletes only files older than some threshold passes both old and new checks, as it should.

I do not try to pin the threshold. The code only tells me that four days is past it. A file one or two days old might be on either side, so a fresh file is the only safe "keep" case. The content check on recent.lgd is there so that a spooler which empties or rewrites files instead of deleting them is caught too. Doc2PostLim.lst gets the same kind of content check.

The monitoring test gives MonitorProcess the value no-such-program and expects the process to exit within 30 seconds. That is the only MonitorProcess case. A spooler that ignores the setting and quits soon after start would pass, and so would one that never watches anything and always quits. The missing cases are that the spooler stays up while the named program is alive, and that it quits once that program ends. One test can cover both in order. It asserts that WaitForExit(10000) returns false while the program runs, then ends the program, then asserts that WaitForExit(30000) returns true. The 30-second limit is the same as in the existing test, so the two quit paths are held to the same bound.

The hard part is choosing a program to name. Naming sleep itself would make the test depend on the machine. If some other sleep process happens to be running, the spooler could stay up after the test's own process ends, and the second half would fail for reasons outside the spooler. So the test copies /bin/sleep into a fresh temp folder under a name nothing else uses, and starts that copy. The last test already relies on /usr/bin/python3, so the tests assume a Unix-like host, and /bin/sleep fits that. File.Copy on Unix keeps the source's mode bits, so the copy stays executable. I keep the name short, "monitored", because Linux truncates process names to fifteen characters, and a longer name could make the spooler's match depend on that cut. The name sits in one constant, used both for the copied file and in the ini text, so the two cannot drift apart.

Cleanup matters because a test that fails in the middle must not leave a sleep running for minutes. The helper that ends the program checks HasExited before Kill and then waits for the exit. That makes it safe to call twice: once in the test body, where the ending is part of the behaviour under test, and again in a finally block as a safety net. I do not dispose the Process inside that helper. Calling HasExited on a disposed Process throws, and that would break the second call. Disposal is left to a using block around the whole test. The Resident stays in its own using block inside the try, as the other tests do, so the spooler is torn down before the monitored program is killed a second time.

There is also the order of start-up. Resident built from an ini string alone appears to launch right away, since the existing monitor test waits on r.Process without calling Start or Launch. That is why the monitored program is started before the Resident is built. If the spooler checks MonitorProcess once at start, the program has to be running already, or the test would measure a race rather than the behaviour.

I looked at taking the server helpers from NetUploadTests to start and stop the sleeper, since the last test uses them for Python. Their behaviour toward a process that needs no port is not clear from this file, though. Server takes a port and probably waits for it to answer, and sleep never listens. A small local helper that only starts and kills is plainer and does not lean on assumptions about another test class.

The header comment lists what the tests cover and calls the URL test "the third test". With a new test in the class that ordinal becomes wrong, so the header now says "the last test". It also gains a sentence on how the monitoring test stands in a program of its own.

Nothing in the existing checks is loosened. The old.lgd deletion, the Doc2PostLim.lst content, the watched-folder check and the still-running check all stay as they are. The no-such-program test is untouched, and the URL test keeps its behaviour and assertions. The new checks only add failures for a spooler that deletes fresh files, ignores a running monitored program, or fails to quit when that program ends.

@@ -1,7 +1,9 @@
 /*
  * These tests run the resident spooler through the Resident helper and check what it does on
  * start: how it treats files already in the output folder, when it quits, and how it finds a
- * configuration folder through a URL. The third test serves a small text file over local HTTP with
+ * configuration folder through a URL. The monitoring test starts a copy of sleep under a name no
+ * other program uses, so MonitorProcess can name a program that is running and then see it end.
+ * The last test serves a small text file over local HTTP with
  * Python's http.server. It then checks that the program's log appears under the application name
  * taken from that remote configuration.
  */
@@ -29,6 +31,10 @@
                 string old = Path.Combine(r.Output, "old.lgd");
                 File.WriteAllText(old, "x");
                 File.SetLastWriteTime(old, DateTime.Now.AddDays(-4));
+                // A file of the same kind written just now is not old enough to be cleaned, so it
+                // must survive start-up with its content "y" unchanged.
+                string recent = Path.Combine(r.Output, "recent.lgd");
+                File.WriteAllText(recent, "y");
                 // Doc2PostLim.lst is just as old but must survive start-up with its content "7"
                 // unchanged.
                 File.WriteAllText(Path.Combine(r.Output, "Doc2PostLim.lst"), "7");
@@ -38,6 +44,8 @@
 
                 Assert.True(Directory.Exists(r.Watched));
                 Assert.False(File.Exists(old));
+                Assert.True(File.Exists(recent));
+                Assert.Equal("y", File.ReadAllText(recent));
                 Assert.Equal("7", File.ReadAllText(Path.Combine(r.Output, "Doc2PostLim.lst")));
                 // The process is still running after start-up.
                 Assert.False(r.Process.HasExited);
@@ -52,6 +60,29 @@
             using (Resident r = new Resident("[customer]\nAppName=Demo\nMonitorProcess=no-such-program\n"))
             {
                 Assert.True(r.Process.WaitForExit(30000));
+            }
+        }
+
+        [Fact]
+        public void MonitorProcessNamingARunningProgramKeepsItUntilThatProgramEnds()
+        {
+            // While the monitored program runs, the process is expected to stay up; once that
+            // program ends, it is expected to end by itself within 30 seconds.
+            using (Process monitored = Monitored(300))
+            {
+                try
+                {
+                    using (Resident r = new Resident("[customer]\nAppName=Demo\nMonitorProcess=" + MonitoredName + "\n"))
+                    {
+                        Assert.False(r.Process.WaitForExit(10000));
+                        End(monitored);
+                        Assert.True(r.Process.WaitForExit(30000));
+                    }
+                }
+                finally
+                {
+                    End(monitored);
+                }
             }
         }
 
@@ -87,5 +118,26 @@
                 }
             }
         }
+
+        // Short enough to survive the fifteen-character limit on Linux process names.
+        const string MonitoredName = "monitored";
+
+        // Starts a copy of sleep under MonitoredName, so MonitorProcess matches only this one.
+        static Process Monitored(int seconds)
+        {
+            string copy = Path.Combine(Helpers.TempDir(), MonitoredName);
+            File.Copy("/bin/sleep", copy);
+            return Process.Start(copy, seconds.ToString());
+        }
+
+        // Safe to call more than once; the caller disposes the process.
+        static void End(Process p)
+        {
+            if (!p.HasExited)
+            {
+                p.Kill();
+                p.WaitForExit();
+            }
+        }
     }
 }
